The case detail screen treats sharing feedback as if only one case were ever shown in it. When the view moves to another case, the old share message stays on screen, and a late answer for the previous case appears under the new one. Repeated clicks send the same request again while the first is still running, and returning to a case makes its tracking requests fire more than once. Share results should belong to their case and be there on return, a case should have one request running at a time, and tracking should react once.

The view can be given a new DataContext during its life, and OnDataContextChanged is written for that: it hands each new CaseDetailViewModel to the upload control and the evidence panel. Two other things attached to a case do not follow along. One is the subscription to the tracking event, the other is the share message.

The subscription is the simpler fault. Each time a CaseDetailViewModel arrives, OnNavigateToTracking is added to TrackingActions.NavigateToTrackingRequested, and nothing in that method takes it off the model that is leaving. Suppose the view shows case A, then B, then A again. A now carries the handler twice, so a request for member 4 runs OnNavigateToTracking twice with the value 4. B also still carries it although it is off screen, and could steer a view that shows A. With the new lines the outgoing model loses the handler first, so the same sequence ends with one handler on A and none on B.

To remove the handler from the right object I need to know which model was attached, because by the time OnDataContextChanged runs the DataContext property already holds the new value. A nullable field for the attached view model answers that. It is set in the case branch next to the subscription and cleared together with the removal, so field and subscription always agree.

The share message has a subtler cause. SetShareSuccess and SetShareError write straight into ShareMessageText, which is a single control for the whole view. Neither receives any hint of which case the text is about, and OnDataContextChanged never touches the control. A message for A therefore stays visible when B is shown. Worse, the request runs without being awaited by the click handler, so its answer can arrive after the switch and be written under a case the user never shared.

Take a request for A that fails with the error text "Timeout" while B is already on screen. Today "Timeout" appears in the error colour under B. Under the new lines the text is stored for A, the control is redrawn from B's own state, which is empty, and the control is hidden. When the user goes back to A, "Timeout" appears there in the error colour. If A is still on screen when the answer comes, the user sees the same text and colour as today.

The smallest remedy would be to hide the message on every switch and drop answers whose case is no longer shown. I decide against it because it loses information: a user who shares a case and steps away would return to no sign of whether the request went through. Keeping the last result with its case costs little more and makes the screen honest in both directions.

So the view keeps a small state object per case view model: whether a request is running, the last message and whether that message is an error. Drawing goes through one method that always reads the state of the attached model. A finished request only updates its own state and asks for a redraw. It needs no comparison of its own to find out whether its case is still shown, which is the kind of check that gets forgotten in one of three branches.

I key the state by the view model rather than by the case's Id. The view model is what the DataContext hands over, and it is a reference whose identity I can rely on without assuming anything about the Id or about when a case counts as saved. An ordinary dictionary would hold every visited view model for as long as the view lives, so I use ConditionalWeakTable from the standard library, which compares keys by reference and does not keep them alive. The consequence is that a freshly built view model for the same case starts without a message, and so does a freshly built view. That seems right for transient feedback, since the lasting status is recorded separately through SetShareRequestStatus.

The running flag deals with repeated clicks. OnRequestShareClick starts SendShareRequestAsync without awaiting it, so a second click before the answer starts a second request with the same case and team. The flag is set at the very start of the send method, which runs synchronously up to its first await, so it is already true when the click handler returns. Two quick clicks on A give two requests now and one afterwards. A click on B while A is waiting still goes out, because the flag sits in A's state only.

The flag has to be released on every path, or one failure would block sharing for that case until the view or its model is replaced. A finally block after the existing catch does this for success, refusal and exception alike. I do not disable the button while waiting: the click handler could only reach it through its sender, and its enabled state would then have to be restored on each case switch as well. Ignoring the extra click is enough, and it leaves the message area as it is.

There is one visible addition during a retry. When a new request starts, the previous message of that case is cleared. Otherwise an old failure would stand on screen while the new attempt is under way, and if that attempt failed with the same text the user could not tell that anything had happened. I do not add a text for the waiting phase, because that would need a new translation key, which belongs to the localisation data rather than here.

A DataContext that is not a case view model needs care too. The comment promises that the child controls keep their models then, and I leave that alone. The tracking subscription does end in that situation, and the message is hidden, since there is no case it could describe. The comment's claim that only a case view model is handled is then too broad, so I narrow it to the child controls.

The team-unavailable message goes through the same path and is stored for the case on which the click happened. The running check comes before the team check, so a click during a pending request cannot overwrite the state with an unrelated error. The order inside the send method stays: the case's status is recorded first and the message follows, and the service's own error text still wins over the translated fallback. The brushes are now looked up at each redraw, so a message shown again on return takes whatever colour resource applies at that moment.

Tests should pin down the switches more than the individual texts. One goes A, B, A and expects a tracking request from A to be handled once and one from B not at all. Another holds back the service's answer for A, shows B, releases the answer and expects nothing under B and the result under A. A third clicks twice before the answer and expects one request, then clicks again after a failure and expects a second one, with the old message gone meanwhile. A service that throws belongs in that last group, because it proves the flag is released.

@@ -3,9 +3,11 @@
  * view model to the evidence panel and document upload control whenever the DataContext changes,
  * and forwards back, calendar, task and tracking actions to navigation or the view model. It also
  * sends a team share request through the notification service and shows the result in
- * ShareMessageText, using a success or error colour.
+ * ShareMessageText, using a success or error colour. The result is kept per case view model, so
+ * it is only shown with the case it belongs to.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +40,16 @@
     /// Read once at construction, so it decides whether a preview view model is created.
     /// </summary>
     private readonly bool _isDesigner;
+    /// <summary>
+    /// The case view model whose tracking event this view is subscribed to. Null while the
+    /// DataContext is not a case view model.
+    /// </summary>
+    private CaseDetailViewModel? _attachedViewModel;
+    /// <summary>
+    /// Share progress and last share message per case view model. The keys are held weakly, so
+    /// remembering a message does not keep a closed case alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<CaseDetailViewModel, ShareFeedback> _shareFeedback = new();
 
     // Row of the share area: person name, "responsible" badge and "via team" hint.
     private static readonly FuncDataTemplate<object> ShareMemberItemTemplate = new((_, _) =>
@@ -138,8 +150,16 @@
     {
         base.OnDataContextChanged(e);
 
-        // Only a CaseDetailViewModel is handled. Any other DataContext leaves the child controls'
-        // view models as they were.
+        // The outgoing case is released first. Otherwise it could still navigate this view, and
+        // returning to it would subscribe the handler a second time.
+        if (_attachedViewModel is not null)
+        {
+            _attachedViewModel.TrackingActions.NavigateToTrackingRequested -= OnNavigateToTracking;
+            _attachedViewModel = null;
+        }
+
+        // Only a CaseDetailViewModel is passed to the child controls. Any other DataContext
+        // leaves their view models as they were.
         switch (DataContext)
         {
             case CaseDetailViewModel docCaseVm:
@@ -147,9 +167,13 @@
                 // The view subscribes so a tracking request raised by the view model is turned
                 // into page navigation in OnNavigateToTracking.
                 docCaseVm.TrackingActions.NavigateToTrackingRequested += OnNavigateToTracking;
+                _attachedViewModel = docCaseVm;
                 EvidencePanel.ViewModel = docCaseVm;
                 break;
         }
+
+        // Replaces the previous case's share message with the one of the new case, if any.
+        ShowShareFeedback();
     }
 
     private void OnNavigateToTracking(int memberId)
@@ -207,10 +231,15 @@
         if (DataContext is not CaseDetailViewModel vm)
             return;
 
+        // One request at a time per case. Further clicks are ignored until the answer is in.
+        var feedback = FeedbackFor(vm);
+        if (feedback.IsSending)
+            return;
+
         // The `!= true` comparison covers both a null team context and HasTeam being false.
         if (_notificationService is null || _teamContext?.HasTeam != true)
         {
-            SetShareError(LocalizationService.Instance.Tr("Share_TeamUnavailable"));
+            SetShareError(feedback, LocalizationService.Instance.Tr("Share_TeamUnavailable"));
             return;
         }
 
@@ -219,15 +248,21 @@
 
         // Not awaited. SendShareRequestAsync catches its own exceptions and reports them in the
         // message text.
-        _ = SendShareRequestAsync(vm.DocumentCase, teamId);
+        _ = SendShareRequestAsync(vm.DocumentCase, teamId, feedback);
     }
 
     private async Task SendShareRequestAsync(
         DocumentCase documentCase,
-        string teamId)
+        string teamId,
+        ShareFeedback feedback)
     {
         try
         {
+            // Set before the first await, so the next click already sees it. The message of an
+            // earlier attempt is removed while this one is running.
+            feedback.IsSending = true;
+            SetShareMessage(feedback, null, isError: false);
+
             // Title and Body carry ShareNotifications keys rather than translated text. The case
             // title and id travel both as request fields and inside the version-1 JSON payload,
             // which is stamped with the UTC time.
@@ -260,7 +295,7 @@
                     documentCase,
                     PrivacyShareState.RequestSent);
 
-                SetShareSuccess(LocalizationService.Instance.Tr("Share_RequestSent"));
+                SetShareSuccess(feedback, LocalizationService.Instance.Tr("Share_RequestSent"));
             }
             else
             {
@@ -270,7 +305,7 @@
 
                 // The service's own error text is preferred, and the generic translated failure
                 // message is used only when Error is null.
-                SetShareError(response.Error
+                SetShareError(feedback, response.Error
                     ?? LocalizationService.Instance.Tr("Share_RequestFailed"));
             }
         }
@@ -282,23 +317,50 @@
                 PrivacyShareState.Failed);
 
             // An exception's raw message is shown untranslated, after the case is marked Failed.
-            SetShareError(ex.Message);
-        }
-    }
-
-    private void SetShareSuccess(string message)
-    {
-        // The success and error helpers differ only in brush, and both make the message visible.
-        ShareMessageText.Text = message;
-        ShareMessageText.Foreground = SuccessBrush();
-        ShareMessageText.IsVisible = true;
-    }
-
-    private void SetShareError(string message)
-    {
-        ShareMessageText.Text = message;
-        ShareMessageText.Foreground = ErrorBrush();
-        ShareMessageText.IsVisible = true;
+            SetShareError(feedback, ex.Message);
+        }
+        finally
+        {
+            // Released on every path, so a failed request can be retried.
+            feedback.IsSending = false;
+        }
+    }
+
+    private ShareFeedback FeedbackFor(CaseDetailViewModel vm) =>
+        _shareFeedback.GetValue(vm, static _ => new ShareFeedback());
+
+    private void SetShareSuccess(ShareFeedback feedback, string message) =>
+        SetShareMessage(feedback, message, isError: false);
+
+    private void SetShareError(ShareFeedback feedback, string message) =>
+        SetShareMessage(feedback, message, isError: true);
+
+    private void SetShareMessage(ShareFeedback feedback, string? message, bool isError)
+    {
+        feedback.Message = message;
+        feedback.IsError = isError;
+        ShowShareFeedback();
+    }
+
+    private void ShowShareFeedback()
+    {
+        // Always drawn from the case on screen, so a late answer for another case is stored
+        // there without appearing here.
+        var feedback = _attachedViewModel is null ? null : FeedbackFor(_attachedViewModel);
+
+        ShareMessageText.Text = feedback?.Message;
+        ShareMessageText.Foreground = feedback?.IsError == true ? ErrorBrush() : SuccessBrush();
+        ShareMessageText.IsVisible = feedback?.Message is not null;
+    }
+
+    /// <summary>
+    /// Share state of one case. A null Message means there is nothing to show.
+    /// </summary>
+    private sealed class ShareFeedback
+    {
+        public bool IsSending { get; set; }
+        public string? Message { get; set; }
+        public bool IsError { get; set; }
     }
 
     /// <summary>
